Repair fails outright when the farm is not in the state it expects. If the solution has been removed from the farm, building the repair steps throws a null reference error before anything runs. If the solution is in the farm but not deployed, repair still starts by retracting it, which probably fails because there is nothing to retract. Repair should adapt to what the farm holds now. It should retract only a deployed solution and remove only one that is present. Then it should always add, deploy and record the version, so repair can recover a half-installed farm.

Today `CreateCommands` asks `GetDeployedApplications` for the web applications where the solution is deployed. That method takes the id, reads `SPFarm.Local.Solutions[solutionId]` and at once reads `solution.ContainsWebApplicationResource`. The indexer gives null when no solution with that id is in the farm, so the property access throws a NullReferenceException. Because this happens while the command list is built, the user gets no repair at all. Yet that is exactly the case where repair would help most, since the farm has lost the solution and only needs it added and deployed again.

The second weakness is in the fixed sequence. It always starts with `CreateRetractionJobCommand` and a `WaitForJobCompletionCommand` for retraction, then `RemoveSolutionCommand`. A solution that is in the farm but not deployed anywhere has nothing to retract. Asking for a retraction job on it probably fails in SharePoint, and if it does not fail, it waits on a job that does nothing. Removal is still right in that case, because the stored package may be the damaged part.

So the sequence has to depend on the state of the farm solution. I look the solution up once at the top of `CreateCommands`. I pass the `SPSolution` to `GetDeployedApplications` in place of the id, so the farm is not queried twice and both decisions rest on the same object. `GetDeployedApplications` is private, so changing its parameter touches no other file. It returns null for a missing solution, the same as for a solution without web-application resources. The fallback that follows already treats null as "use the user's selected targets". That fallback is what a missing solution needs, because it has no deployment of its own to copy.

I considered putting the checks inside the command classes, for example by letting the retraction command see that nothing is deployed and do nothing. This factory is the place that decides the repair sequence, though, and those commands are probably shared with the uninstall path, where a missing solution may rightly be an error. Keeping the decision here keeps the other flows as they are. The add, deploy, wait and register steps stay unconditional, and so does the rule that features are not reactivated.

The rules become these. If the solution is absent, there is no retraction and no removal. If it is present and `solution.Deployed` is false, the solution is removed without retraction. If it is present and deployed, the sequence is the same as today. Two comments need mending because they become false. The header must describe the conditional first half of the sequence, and the ordering comment must no longer say that removal always follows the retraction wait. The null comment above the fallback must also mention the missing-solution case.

Here are examples. Take a solution that is absent from the farm. Today `CreateCommands` throws and nothing runs. With the change it returns four commands: add, deploy to `installOptions.WebApplicationTargets`, wait for deployment, and register the version. Take a solution that is present with `Deployed` false. Today the first command is a retraction job. With the change the list has five commands: remove, add, deploy, wait and register. A deployed solution with web-application resources still gets all seven commands as before, and it still redeploys to `solution.DeployedWebApplications`.

One edge case stays open. A solution can be in the farm without web-application resources and not deployed. It then skips retraction, is removed, and redeploys to the user's targets, which is the same target choice as today. Another edge case is a missing solution when the user selected no targets. It falls back to an empty target list, as a present but undeployed solution already does now.

A test should pin down the command list for the three farm states: absent, present but undeployed, and deployed. It should check the count and the order of the command types. The test should also confirm that the deployment command gets the user's targets when the solution is absent, and gets the current deployment when the solution is deployed to web applications.

@@ -1,7 +1,8 @@
 /*
- * Builds the repair sequence: retract and remove the solution, then add it again, redeploy it and
- * record the version. Features are not reactivated. The redeployment targets are where the
- * solution is deployed now; if that is unknown or empty, the user's selected targets are used.
+ * Builds the repair sequence: retract the solution if it is deployed and remove it if it is in the
+ * farm, then add it again, redeploy it and record the version. Features are not reactivated. The
+ * redeployment targets are where the solution is deployed now; if that is unknown or empty, or the
+ * solution is not in the farm, the user's selected targets are used.
  */
 using System;
 using System.Collections.Generic;
@@ -25,21 +26,29 @@
 
         public CommandList CreateCommands(InstallProcessControl parent)
         {
-            IList<SPWebApplication> deployedApps = GetDeployedApplications(installConfig.Solution.Id);
-            // Null means the solution has no web-application resources, and an empty list means it
-            // is deployed nowhere. In either case the user's selected targets are used.
+            SPSolution solution = SPFarm.Local.Solutions[installConfig.Solution.Id];
+            IList<SPWebApplication> deployedApps = GetDeployedApplications(solution);
+            // Null means the solution is not in the farm or has no web-application resources, and an
+            // empty list means it is deployed nowhere. In either case the user's selected targets are used.
             if (deployedApps == null || deployedApps.Count == 0)
             {
                 deployedApps = installOptions.WebApplicationTargets;
             }
 
             CommandList commands = new CommandList();
-            commands.Add(new CreateRetractionJobCommand(parent, installConfig));
-            commands.Add(new WaitForJobCompletionCommand(parent, installConfig, Resources.CommonUIStrings.waitForSolutionRetraction));
-            commands.Add(new RemoveSolutionCommand(parent, installConfig));
+            if (solution != null)
+            {
+                // A solution that is in the farm but not deployed has nothing to retract.
+                if (solution.Deployed)
+                {
+                    commands.Add(new CreateRetractionJobCommand(parent, installConfig));
+                    commands.Add(new WaitForJobCompletionCommand(parent, installConfig, Resources.CommonUIStrings.waitForSolutionRetraction));
+                }
+                commands.Add(new RemoveSolutionCommand(parent, installConfig));
+            }
 
-            // Re-adding comes only after removal, and removal comes only after the wait above has
-            // blocked until retraction ended.
+            // Re-adding comes only after any removal, and removal comes only after the wait above has
+            // blocked until any retraction ended. A solution missing from the farm is simply added.
             commands.Add(new AddSolutionCommand(parent, installConfig));
             commands.Add(new CreateDeploymentJobCommand(parent, installConfig, deployedApps));
             commands.Add(new WaitForJobCompletionCommand(parent, installConfig, Resources.CommonUIStrings.waitForSolutionDeployment));
@@ -54,13 +63,15 @@
         #endregion
 
         /// <summary>
-        /// Looks up the farm solution by id and returns its deployed web applications, or null when
-        /// it has no web-application resource.
+        /// Returns the deployed web applications of the farm solution, or null when the solution is
+        /// not in the farm or has no web-application resource.
         /// </summary>
-        private Collection<SPWebApplication> GetDeployedApplications(Guid solutionId)
+        private Collection<SPWebApplication> GetDeployedApplications(SPSolution solution)
         {
-            SPFarm farm = SPFarm.Local;
-            SPSolution solution = farm.Solutions[solutionId];
+            if (solution == null)
+            {
+                return null;
+            }
             if (solution.ContainsWebApplicationResource)
             {
                 return solution.DeployedWebApplications;
